The command console forgets each command as soon as it runs, so repeating or slightly changing one means typing the whole line again. Let Up and Down step through the lines already run this session, even after reopening the console, with Down past the newest giving an empty input.

After Enter on a non-empty line, Update builds the event, passes it to EventManager.ExcuteEvent, sets InputCtr.value to string.Empty and calls Togge. Nothing keeps the text. Since every command ends by toggling the console, someone trying "X 1 2" and then "X 1 3" has to reopen it and type the second line in full.

The lines have to outlive the panel. An instance list beside objs would probably be lost, because closing most likely discards the component, so I keep the history in a static list. The position is per instance and counts back from the newest line. That way zero, the default, already means nothing is recalled, and a newly opened console needs no setup. I store the line just before ExcuteEvent, once the event is built and while the input still holds the text. An empty line returns earlier and is never stored.

Suppose "X 1 2" and then "X 1 3" have run and the console is open again. Today Up makes Update do nothing. With the history, the first Up shows "X 1 3", the second shows "X 1 2", and a third changes nothing because the count would exceed the list. Down then shows "X 1 3", and another Down empties the input. With no history, both keys leave the text alone. A half-typed line is replaced by Up and does not come back on Down, which I accept for a small tool. Running the same line twice stores it twice. The Enter branch tolerates a null InputCtr, so the recall does too.

The public members stay as they are, so callers that use Togge or check _CommandLineCtr are unaffected. Tests should pin the order, both ends of the list, and recall after reopening; they must allow for static history carrying over between cases. How UIInput itself reacts to the arrow keys still has to be checked in the running game, since it probably moves its caret on them.

@@ -22,6 +22,15 @@
     public List<GameObject> objs = new List<GameObject>();
 
     public UIInput InputCtr;
+    /// <summary>
+    /// Lines already run, oldest first; static so that they outlive the panel.
+    /// </summary>
+    private static readonly List<string> history = new List<string>();
+    /// <summary>
+    /// How many lines back from the newest one the input shows; 0 when nothing is recalled.
+    /// </summary>
+    private int historyBack = 0;
+
     public static void Togge(){
         if (_CommandLineCtr != null){
             LGame.Run();
@@ -51,6 +60,15 @@
     }
 
     void Update(){
+        // Up recalls older lines and Down newer ones; Down past the newest empties the input.
+        int back = historyBack;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) back++;
+        if (Input.GetKeyDown(KeyCode.DownArrow)) back--;
+        if (InputCtr != null && back != historyBack && back >= 0 && back <= history.Count){
+            historyBack = back;
+            InputCtr.value = back == 0 ? string.Empty : history[history.Count - back];
+        }
+
         if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)){
             // Enter on an empty line just closes the panel without sending an event.
             if (InputCtr == null || string.IsNullOrEmpty(InputCtr.value)){
@@ -67,6 +85,7 @@
             for (int i = 1; i < strs.Length; i++){
                 one.Params.Add(strs[i]);
             }
+            history.Add(InputCtr.value);
             EventManager.ExcuteEvent(one);
             InputCtr.value = string.Empty;
             Togge();
